Sync steps get only the raw lists of activities and equipment awaiting remote deletion, plus a way to forget one id. Each step must work out the loop, the cancel check and the order of deleting and forgetting itself, once per kind. Let a step supply just the remote deletion of one id and have the rest done for it: stop on cancel, keep failed ids pending, and report how many were cleared. Existing members must keep working as they do.

Today the base class forwards the deletion bookkeeping in its smallest pieces. GetDeletedActivitiesList and GetDeletedEquipmentList return what the context holds, RemoveDeletedActivity and RemoveDeletedEquipment drop one id, and Canceled is read through on each access. Nothing ties these together, although they only make sense in one sequence: take the ids, delete each remotely, then forget it. The pushing step fetches both lists and removes ids from both, so the need exists twice in one place.

The sequence has rules that are easy to get wrong. An id may be forgotten only after the remote side confirms the deletion; otherwise the item lives on remotely with no local record that it should go. Cancel has to be looked at between items, not once at the start. And the list must not be walked directly while ids are being removed, because the forwarding getter returns whatever the context gives it, which may be the context's own list. Whether it is still has to be checked, but the loop should not depend on the answer.

I add one protected method per kind, ProcessDeletedActivities and ProcessDeletedEquipment, both resting on a private ProcessDeletions. The step passes a Predicate<long> that performs the remote deletion and says whether it succeeded. An alternative is to have the getters return copies, but that changes what current callers receive and still leaves the cancel check and the ordering to every step. A loop inside each of the two methods would repeat the same rules, so the list and the forgetting call become parameters instead. Predicate<long> and Action<long> both live in System, which the class already imports.

Take pending activities 11, 12 and 13, where the remote side refuses 12. With the present members, a step that loops over the returned list and removes 11 gets an InvalidOperationException on the next iteration if that list is a live List<long>; a forward index loop over it would skip 12 instead. With the new method the walk runs over a copy: 11 and 13 are forgotten, 12 stays pending for a later sync, and the result is 2. If the user cancels while 11 is being deleted, 11 is still forgotten once confirmed, 12 and 13 are never offered, and the result is 1.

An empty list gives 0 without calling the predicate, and so does a cancel that is already set at the start. If the predicate throws, I let the exception through: the ids confirmed before it are already forgotten, and the failing one stays pending because forgetting comes strictly after the confirmation. Swallowing it would hide a lost connection and keep hitting the service for every remaining id. An id added to the list during the walk simply waits for the next run.

The existing getters and removers keep their signatures and bodies, so the pushing step can move over separately. A test should pin down the mixed success case above for both kinds, checking that activity ids go only to the activity remover and equipment ids only to the equipment one. It should also cover a cancel raised inside the predicate, and a predicate that throws on the second id, leaving the first forgotten and the second pending.

@@ -39,6 +39,15 @@
 		public void RemoveDeletedActivity(long nid) { context.RemoveDeletedActivity(nid); }
 
 		/// <summary>
+		/// Runs deleteRemote for each activity awaiting remote deletion and forgets those for which
+		/// it returns true. Returns the number of activities forgotten.
+		/// </summary>
+		protected int ProcessDeletedActivities(Predicate<long> deleteRemote)
+		{
+			return ProcessDeletions(GetDeletedActivitiesList(), deleteRemote, RemoveDeletedActivity);
+		}
+
+		/// <summary>
 		/// Equipment is looked up by both a numeric id and a guid string, unlike activities, which
 		/// use only a numeric id.
 		/// </summary>
@@ -48,8 +57,34 @@
 		public void RemoveDeletedEquipment(long id) { context.RemoveDeletedEquipment(id); }
 
 		/// <summary>
+		/// The equipment counterpart of ProcessDeletedActivities.
+		/// </summary>
+		protected int ProcessDeletedEquipment(Predicate<long> deleteRemote)
+		{
+			return ProcessDeletions(GetDeletedEquipmentList(), deleteRemote, RemoveDeletedEquipment);
+		}
+
+		/// <summary>
 		/// Read through on each access, so long-running steps can poll it to stop early.
 		/// </summary>
 		public bool Canceled { get { return context.Canceled; } }
+
+		/// <summary>
+		/// Walks a copy of the pending ids, since forgetting an id may change the list itself. An id
+		/// is forgotten only after its remote deletion succeeded; ids that failed or were not reached
+		/// before a cancel stay pending.
+		/// </summary>
+		private int ProcessDeletions(IList<long> pending, Predicate<long> deleteRemote, Action<long> forget)
+		{
+			int forgotten = 0;
+			foreach (long id in new List<long>(pending))
+			{
+				if (Canceled) break;
+				if (!deleteRemote(id)) continue;
+				forget(id);
+				forgotten++;
+			}
+			return forgotten;
+		}
 	}
 }
